Moving a filter-to-action assignment up or down by one step only works while the sort values run 0, 1, 2 without holes or repeats. Once an assignment has been removed, a step can leave the display order unchanged, and where entries share a value a step can jump past several of them. Each single step should swap the assignment with its direct neighbour in display order, whatever the stored values were. It is fine if such a move also renumbers other entries to consecutive values. Assignments that are not in the collection should be treated as today.

MoveDown and MoveUp treat SortValue as if it were the item's position in the display order. MoveDown raises the value by one when it is below items.Count - 1, and its summary says the other item holding the new value is lowered in return. MoveUp mirrors that with a decrement when the value is above 0. Both are correct for values 0, 1, 2, which is the example the summary gives, but neither makes sure that the values have that shape.

Removal is the obvious way to lose it. The event log consolidation template calls Remove on such a collection and a mask class calls RemoveReferences, and after either one the remaining items probably keep the values they had. Take four entries at 0, 1, 2, 3 and drop the one at 1, leaving 0, 2, 3. Moving the first one down raises it to 1. No other item holds 1, so nothing is lowered and the order is still the same. The user has to ask twice to get one step.

The middle entry of that same set is worse off. Its value is 2 and items.Count - 1 is also 2, so the comparison in MoveDown is false and the value is never raised, although there is an entry below it. It cannot be moved down at all by this method. Moving it up takes it from 2 to 1, which again meets no neighbour and still sorts after the entry at 0, so the first request has no visible effect.

Shared values fail in the opposite direction. With three entries all at 0, moving the first one down gives it 1 while the other two stay at 0, so it lands behind both instead of behind one. Moving the last one up leaves it at 0, and both others then match its value and are raised to 1, so it jumps straight to the top. Whether callers ever create such ties still has to be checked, but the methods do not guard against them and the same remedy covers both cases.

The cure is to make the assumption true before relying on it. Once the item has been found, I give every entry in the sorted list its own index as SortValue, then let the existing step and swap run. For 0, 2, 3 the values become 0, 1, 2; moving the first down gives it 1 and lowers its neighbour to 0, and moving the middle one down gives it 2 and puts the last at 1. For three zeros, moving the first down ends with it at 1, the second at 0 and the third at 2, exactly one step.

I considered renumbering whenever something is removed instead. That would spread the duty over every removal path, would do nothing for ties, and would not help a collection that already carries gaps from earlier. Exchanging the two neighbours' values directly is also tempting, but for equal values an exchange changes nothing, so ties would still need separate treatment. Aligning at the moment of the move depends only on the order, which is the thing the user sees.

Placement matters. The alignment has to come after IndexOf, because the caller may pass an equal but distinct instance, and if equality takes SortValue into account, renumbering first could make that lookup fail. Keeping it inside the index > -1 branch also means an item that is not found goes through the same steps as now, with no entry renumbered on its behalf. The helper writes only values that differ, since assigning SortValue probably marks an entry as changed, and a collection that is already consecutive should see no extra writes.

One consequence is that asking the last entry to move down, or the first to move up, can now close gaps in the values even though the order stays put. I accept that, as the result is the consecutive form both methods need anyway. Tests should pin the order and values after single steps in both directions for 0, 2, 3 and for three zeros, the two end positions, an unchanged result for 0, 1, 2, and an equal but distinct instance passed as the argument.

@@ -191,9 +191,11 @@
         }
 
         /// <summary>
-        /// Swaps the item with its next neighbour. With values 0, 1, 2, the item at 1 is raised to
-        /// 2 and the other item at 2 is lowered to 1. An item already last is not raised, so no
-        /// neighbour matches its value.
+        /// Swaps the item with its next neighbour in display order. The sort values are first
+        /// aligned to 0, 1, 2 and so on, so that gaps and shared values cannot swallow the step or
+        /// stretch it. The item at 1 is then raised to 2 and the other item at 2 is lowered to 1.
+        /// An item already last is not raised, so no neighbour matches its value. For an item that
+        /// is not found, the values are not aligned.
         /// </summary>
         public void MoveDown(BaseFilterActionAssignmentCfg faaCfg)
         {
@@ -202,6 +204,8 @@
             if (index > -1)
             {
                 faaCfg = items[index];
+                // Aligned only after the lookup, because Equals may take SortValue into account.
+                AlignSortValues(items);
             }
             if (faaCfg.SortValue < (items.Count - 1))
             {
@@ -243,8 +247,9 @@
         }
 
         /// <summary>
-        /// Mirrors MoveDown: the item drops by one, and any other item that now shares its value is
-        /// raised by one, so the two trade places.
+        /// Mirrors MoveDown: once the sort values are aligned, the item drops by one, and the other
+        /// item that now shares its value is raised by one, so the two trade places. An item
+        /// already first stays at 0.
         /// </summary>
         public void MoveUp(BaseFilterActionAssignmentCfg faaCfg)
         {
@@ -253,6 +258,8 @@
             if (index > -1)
             {
                 faaCfg = items[index];
+                // Aligned only after the lookup, as in MoveDown.
+                AlignSortValues(items);
             }
             if (faaCfg.SortValue > 0)
             {
@@ -263,6 +270,22 @@
                 if ((faaCfg != items[i]) && (items[i].SortValue == faaCfg.SortValue))
                 {
                     items[i].SortValue++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each entry of the sorted list its own position as SortValue. This closes the gaps
+        /// left by removed entries and separates entries that share a value, without changing the
+        /// order. Entries that already hold their position are not written to.
+        /// </summary>
+        private static void AlignSortValues(List<BaseFilterActionAssignmentCfg> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].SortValue != i)
+                {
+                    items[i].SortValue = i;
                 }
             }
         }
